On the co-brand welcome page, Continue can leave the page unusable. If the cached username verification data is missing, the command fails after it has marked the page busy, so the busy state never ends and the user sees no error. A second press during a running one also starts the whole flow again, and the run that ends first clears the busy state of the other.

Continue should always end its busy state, ignore presses while it is running, and show the usual enrolment error for every failure. When the verification data is missing or empty, or the welcome agreement disclosure is missing, that error should say so.

The delegate behind ContinueCommand begins by calling RaiseCanExecuteChanged and setting IsBusy to true. It then reads the username verification data from _localCacheHelper and builds the OrganizationRequest from it. Only after that does the try block open. The code that sets IsBusy back to false stands in the finally block of that try, so it covers the service calls but not the cache read or the request that is built from it.

That order is the cause of the stuck page. The cache read can produce nothing useful, for instance if the entry is gone by the time the user presses Continue. An exception at that point leaves the delegate without passing through catch or finally. IsBusy stays true, no enrolment error is shown, and the second RaiseCanExecuteChanged never happens. As the delegate is async, the exception probably ends up unobserved or on the UI context, and neither helps the user.

Take a cache that returns null. Under the present lines IsBusy becomes true, then usernameVerificationData.FirstOrDefault throws an ArgumentNullException, and the page remains busy. Under the new lines the same null leads to an InvalidOperationException inside the try block. The catch shows the localized UnableToEnroll text followed by "(The username verification data is missing.)", and the finally block then sets IsBusy to false.

The second weakness is re-entry. Nothing in the delegate checks whether an earlier run is still in progress. The CanExecute refresh at the start doesn't help either, because it is raised before IsBusy is set, so any check that looks at the busy flag at that moment still finds it false. Whether the command object itself blocks a second press depends on the command manager. It probably does not, so I don't want the page's correctness to rest on it.

With two quick presses, the present lines let both runs reach SetOrganizationConfiguration, and both can go on to navigate. If the first run ends while the second is still waiting on a service, its finally block sets IsBusy to false although work is still going on. With the new lines the second press finds _isContinuing true and returns at once. One configuration call is made, and IsBusy follows the one run that exists.

I use a private field for this and don't test IsBusy. The busy flag belongs to the base view model and is there for the page to display, so other code may set it for its own reasons. If Continue refused to run whenever IsBusy is true, it could ignore a legitimate first press. The field _isContinuing means exactly one thing, namely that a continue run has started and has not finished. A plain bool should be enough, since presses arrive on the UI thread and the awaits in the delegate do not ask to leave that context.

The order at the start matters. _isContinuing is set directly before the try block, and nothing that can throw stands between the two. Setting IsBusy and raising the CanExecute refresh both move inside the try, because a property-changed handler or a command subscriber can throw as well. The refresh now follows the assignment to IsBusy, so a check that reads the flag sees the page as busy, which is presumably what the refresh at the start is for.

In the finally block I reset _isContinuing first, then IsBusy, and the existing RaiseCanExecuteChanged call comes after both. If the IsBusy setter ever fails, the guard is already released and the page can still be retried. When the refresh runs, both values already say that the run is over. The finally block also runs if showing the error in the catch fails, so the guard cannot stay set in that case either.

A smaller solution would be to move only the opening of the try block above the cache read. That frees the page, but the error would then carry the text of an ArgumentNullException about a source parameter, which tells neither the user nor support anything. I therefore put the cache read into BuildOrganizationRequest, which checks the data before using it and throws with a message that names what is missing. The existing catch already appends exception.Message in parentheses, so this needs no new way of reporting errors and no new localization key.

An empty set of cached entries gets the same treatment as null. Today FirstOrDefault on an empty set gives a default entry. Depending on the entry type, reading Value from it either fails or yields an empty value, and in the second case a request with neither organization name nor RIA number goes to the service. Neither outcome is useful, and an empty set is missing data just as much as null is. I leave a set that has entries but lacks one of the two keys as it is, because a missing OrganizationRIANumber may be legitimate and the service should judge that.

The fallback path has the same kind of gap one step later. After ReadAgreementDisclosure, the navigation string reads errorResponse.AgreementData.Id with no check, so a null response or a null AgreementData ends in a NullReferenceException. That one is caught, so the page recovers, but the text in parentheses is only the runtime's generic null reference message. With the check, the error ends in "(The welcome agreement disclosure is missing.)". A response with AgreementData present builds the same query as before, and its Url may still be null because the query already handles that.

For a normal run little changes. The same values under Organization and OrganizationRIANumber go into the request, and the same SetOrganizationConfiguration call follows. The visible differences are that a press during a running flow does nothing, and that the CanExecute refresh at the start comes after the busy flag is set. A press after the run has ended starts a fresh run, whether the earlier one succeeded or failed, so the user can retry after an error.

Some comments have to change with the code. The file header says that an exception inside the try block is shown as an enrolment error. That would still be true, but it should now say that this covers the whole flow and that overlapping presses are ignored. The comment above the command should explain why everything that can fail sits inside the try block, so that a later step is not placed in front of it again.

Tests should pin the failure cases first. With a cache helper that returns null, and again with one that returns an empty set, executing the command should leave IsBusy false, report one error that names the verification data, and never call SetOrganizationConfiguration. With a SetOrganizationConfiguration task that is held open, a second execution should cause no second call, and IsBusy should stay true until the task completes. After that, a further execution should call the service again. A disclosure without AgreementData should report its own message and cause no navigation.

@@ -4,9 +4,10 @@
  * configuration, then fetches the welcome messages. When every message carries data, that data is
  * saved as the latest agreements and the app navigates to the legal documents page for
  * registration. Otherwise it fetches the welcome agreement disclosure and opens the agreement web
- * view with that agreement's fields in the query. An exception inside the try block is shown as a
- * localized enrolment error, and the finally block then clears the busy flag and refreshes the
- * command state.
+ * view with that agreement's fields in the query. Any exception of this flow, including the ones
+ * for missing verification data or a missing disclosure, is shown as a localized enrolment error,
+ * and the finally block then clears the busy flag and refreshes the command state. A press of
+ * continue while an earlier one is still running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private readonly IAgreementService _agreementService;
         private readonly IConfigurationApiHandler _configurationApiHandler;
 
+        // True from the start of a continue run until its finally block. It is kept apart from
+        // IsBusy, which belongs to the base view model and may be set for other reasons.
+        private bool _isContinuing;
+
         private ImageSource _imageSource;
         public ICommand ContinueCommand { get; private set; }
 
@@ -90,22 +95,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitializeCommands()
         {
-            // The whole continue flow lives in this command's delegate, and the command manager is
-            // asked to re-evaluate command state at its start and end.
+            // The continue flow runs in this command's delegate, and the command manager is asked to
+            // re-evaluate command state at its start and end. Every step that can fail belongs
+            // inside the try block, so that the finally block always ends the busy state.
             ContinueCommand = _commandManager.CreateCommand(async () =>
             {
-                _commandManager.RaiseCanExecuteChanged();
-                IsBusy = true;
-                // The cached entries are matched by their Key, and the values under Organization
-                // and OrganizationRIANumber become the request's two fields.
-                var usernameVerificationData = _localCacheHelper.Get((int)LocalCachingKeysEnum.UsernameVerificationData);
-                var organizationRequest = new OrganizationRequest()
-                {
-                    OrganizationName = usernameVerificationData.FirstOrDefault(c => c.Key == "Organization").Value,
-                    OrganizationRIANumber = usernameVerificationData.FirstOrDefault(c => c.Key == "OrganizationRIANumber").Value
-                };
+                // A second run beside the first would set the configuration and navigate twice, and
+                // the run that ends first would clear the busy flag of the other.
+                if (_isContinuing) return;
+
+                _isContinuing = true;
                 try
                 {
+                    // The busy flag is set before the refresh, so a can-execute check that reads
+                    // the flag already sees the page as busy.
+                    IsBusy = true;
+                    _commandManager.RaiseCanExecuteChanged();
+
+                    var organizationRequest = BuildOrganizationRequest();
                     Organization configResponse = await _organizationServiceApiHandler.SetOrganizationConfiguration(organizationRequest);
                     // The welcome messages are read only after the configuration call returns, and
                     // if either call throws, control skips to the catch.
@@ -128,6 +135,13 @@
                         // argument, and its agreement Id, Tag and Type go into the query
                         // unescaped.
                         var errorResponse = await _agreementService.ReadAgreementDisclosure(AgreementResponseType.Welcome, false);
+                        // Without agreement data there is nothing to open, and the catch below shows
+                        // this message to the user.
+                        if (errorResponse?.AgreementData == null)
+                        {
+                            throw new InvalidOperationException("The welcome agreement disclosure is missing.");
+                        }
+
                         // Only the URL and the e-mail address pass through Uri.EscapeDataString,
                         // so an & or = in them cannot split the query, and a null URL or address
                         // becomes an empty value; IsFromWelcome is always true here.
@@ -144,8 +158,9 @@
                 }
                 finally
                 {
-                    // Runs after success or a caught error, so the page leaves its busy state and
-                    // the command's can-execute is checked once more.
+                    // Runs after success or a caught error, so the next press is accepted again, the
+                    // page leaves its busy state and the command's can-execute is checked once more.
+                    _isContinuing = false;
                     IsBusy = false;
                     _commandManager.RaiseCanExecuteChanged();
                 }
@@ -165,5 +180,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the organization request from the cached username verification data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached username verification data is missing or empty.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OrganizationRequest BuildOrganizationRequest()
+        {
+            var usernameVerificationData = _localCacheHelper.Get((int)LocalCachingKeysEnum.UsernameVerificationData);
+            if (usernameVerificationData == null || !usernameVerificationData.Any())
+            {
+                throw new InvalidOperationException("The username verification data is missing.");
+            }
+
+            // The cached entries are matched by their Key, and the values under Organization
+            // and OrganizationRIANumber become the request's two fields.
+            return new OrganizationRequest()
+            {
+                OrganizationName = usernameVerificationData.FirstOrDefault(c => c.Key == "Organization").Value,
+                OrganizationRIANumber = usernameVerificationData.FirstOrDefault(c => c.Key == "OrganizationRIANumber").Value
+            };
+        }
     }
 }
